Batched writes only say whether the whole batch committed. An UPDATE or DELETE whose WHERE clause matches nothing still counts as success, so a caller cannot tell "saved" from "there was nothing to save" without running a second query. Callers that pass a list of statements, in any of the three list forms, should be able to get the total number of rows affected along with the success result. A batch that fails must report zero, and statements that have no row count must not distort the total. Existing calls must keep working and returning what they return today.

The batch method calls `cmd.ExecuteNonQuery()` for each statement and drops the number it returns. After the loop it commits and returns true. The only thing that reaches the caller is therefore that no statement threw and the commit went through. The database has already sent the row count at that point, and the code throws it away.

This matters because a write that matches no row is not an error in SQL Server. Take a batch of one UPDATE whose WHERE names an id that does not exist: `ExecuteNonQuery` gives 0, the transaction commits, and the caller gets true, exactly as if a row had been changed. Callers across the data layer keep the result as a single bool, so a page built on it can probably report a save that never touched anything. Asking again with a SELECT costs a round trip and runs outside the transaction, so it may not even answer the same question.

I want the count to travel next to the bool, not replace it. Changing the return type to int would break every line that assigns the result to a bool, and keeping the count in a field would give the object state that belongs to one call and could be overwritten by the next. An `out int rows` parameter on an additional overload avoids both. The current signatures stay and simply pass the work on, discarding the number, so there is still only one place that runs statements.

The list forms for plain strings and for `SqlServerPara` both convert to `SqlServerPara2` and hand over to the last overload, so each of them needs its own counterpart that passes `rows` through. Otherwise only callers that already build `SqlServerPara2` items could use the count. The form that takes one plain string I leave alone: a caller who wants a count for one statement can pass a one-element array and gets it through the list form.

Adding up needs care, since `ExecuteNonQuery` returns -1 where there is no row count, for example for DDL, for a SELECT, or under SET NOCOUNT ON. A plain sum would let those lower the total: a CREATE TABLE followed by an UPDATE of 2 rows would come out as 1. I add only positive values, so that batch gives 2. The consequence is that a batch running under NOCOUNT reports 0 even if it changed rows, which the caller has to know. Rows touched by triggers can also be included in the number, because that is how the provider counts them.

The other edge is failure. Suppose the first statement updates 3 rows and the second violates a constraint. Today the caller gets false; with the new overload it gets false and 0, since the 3 rows are rolled back. To get that without touching the catch path, `rows` is set to 0 on entry, the loop adds into a local `total`, and `rows` receives the total only after `trans.Commit()` has returned. An exception at any earlier point, including from the commit itself, leaves it at 0. An empty list also gives true and 0.

For a successful case, two updates matching 3 and 0 rows give just true under the present lines. Under the new ones they give true with 3 through the overload with the count, and still just true through the old signature. Overload resolution for existing calls is not affected, because the additional methods all need a second argument. A null list still throws from the `foreach` in the two converting forms as it does now, just one call deeper.

A test against a scratch table should pin down the sum over several statements, true with 0 for an update that matches nothing, 0 after a failure in the second statement with the first one undone, and a DDL statement that leaves the total unchanged. It should run at least one case through each of the three list forms, and call an old signature once to confirm that its bool is the same. The opening comment describes what the shared overload does, so it should mention the count as well.

@@ -3,8 +3,9 @@
  * looks up once from appSettings by the key it is given. Reads go through DataTable, which fills
  * and returns the first result set. Writes from plain strings and SqlServerPara items are
  * converted into SqlServerPara2 and funnel into one overload, which runs every statement on one
- * connection inside one transaction. Each call opens and disposes its own connection, so an
- * instance holds no open state between calls.
+ * connection inside one transaction and adds up the rows affected for callers that ask for the
+ * number. Each call opens and disposes its own connection, so an instance holds no open state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +70,53 @@
         /// </summary>
         public bool ExecuteSql(IEnumerable<string> strSQL)
         {
+            int rows;
+            return ExecuteSql(strSQL, out rows);
+        }
+
+        /// <summary>
+        /// 同上，并通过 rows 返回受影响的总行数（失败时为 0）
+        /// </summary>
+        public bool ExecuteSql(IEnumerable<string> strSQL, out int rows)
+        {
             List<SqlServerPara2> list = new List<SqlServerPara2>();
             foreach (string s in strSQL)
             {
                 list.Add(new SqlServerPara2(s, null));
             }
-            return ExecuteSql(list);
+            return ExecuteSql(list, out rows);
         }
 
         public bool ExecuteSql(IEnumerable<SqlServerPara> list)
+        {
+            int rows;
+            return ExecuteSql(list, out rows);
+        }
+
+        public bool ExecuteSql(IEnumerable<SqlServerPara> list, out int rows)
         {
             List<SqlServerPara2> list2 = new List<SqlServerPara2>();
             foreach (SqlServerPara p in list)
             {
                 list2.Add(new SqlServerPara2(p));
             }
-            return ExecuteSql(list2);
+            return ExecuteSql(list2, out rows);
         }
 
         public bool ExecuteSql(IEnumerable<SqlServerPara2> list)
         {
+            int rows;
+            return ExecuteSql(list, out rows);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行全部语句，rows 返回各语句受影响行数之和；失败时 rows 为 0
+        /// </summary>
+        public bool ExecuteSql(IEnumerable<SqlServerPara2> list, out int rows)
+        {
+            // Receives the total only after the commit, so a batch that fails reports 0.
+            rows = 0;
+            int total = 0;
             // Holds the statement being run so the trace line names the one that failed.
             string currSql = string.Empty;
             using (SqlConnection conn = new SqlConnection(myConnStr))
@@ -106,11 +134,18 @@
                         using (SqlCommand cmd = new SqlCommand(p.sql, conn, trans))
                         {
                             p.AddTo(cmd);
-                            cmd.ExecuteNonQuery();
+                            int affected = cmd.ExecuteNonQuery();
+                            // -1 means the statement has no row count (DDL, SELECT, SET NOCOUNT
+                            // ON) and must not lower the total.
+                            if (affected > 0)
+                            {
+                                total += affected;
+                            }
                             cmd.Parameters.Clear();
                         }
                     }
                     trans.Commit();
+                    rows = total;
                     return true;
                 }
                 catch (Exception ex)
